The dash-style list for the last-price line shows every pattern at one fixed thickness, whatever width is set beside it, so it is a poor guide to the line the user will get. It also looks just as active when the last-price line is switched off, and the patterns do not keep to the same side margins: dots start further in, and some dashes run past the right edge. The preview should follow the chosen width at once, up to a thickness that still fits the list, look faded while unavailable, and keep every pattern inside equal margins.

The dash-style combo paints its own items, and the painting is the only hint the user gets of what a style looks like. Today every arm of the switch fills rectangles that are 2 pixels high, and the arithmetic around them is written for exactly that height. The width the user has chosen never enters into it. Someone who sets a width of 4 and opens the list sees the same thin strokes as someone who sets 1, so the preview answers only half the question it is there to answer.

The second gap is the switched-off state. The check box handler disables the color button, the width input and the combo together, but the drawing picks its brush only from the Selected flag. A disabled combo therefore receives the same full-contrast pattern as an enabled one, as far as this handler is concerned. The surrounding control may dim its own frame, but the part painted here does not take part in that.

The third gap is alignment. Each arm starts 5 pixels in and takes 10 off the width, which says the intent is a 5-pixel margin on both sides. The Dot arm then places its dot at offset 4 inside the cell, so the first visible mark sits 9 pixels in while dashes begin at 5. The Dash arm keeps going while at least 4 pixels remain but draws a stroke of 8, and the DashDotDot arm enters a 16-pixel cell with as few as 8 left.

A concrete case shows this. Take an item whose bounds start at 0 and are 40 wide, with the Dash style. The present code has 30 pixels to use: strokes at 5 to 13 and 17 to 25, then a third at 29 with 6 pixels remaining, which ends at 37 although the margin is at 35. With the new code at width 2 the first two strokes are identical and the third is cut at 35. An item 26 wide with DashDotDot is worse today: the second dot covers 23 to 25 while the margin is at 21.

The obvious small fix is to replace the literal 2 for the height with the width value and leave the rest. I decide against it, because a dot that is 2 wide and 5 high reads as a vertical bar, and the gaps stay the same while the strokes get heavier. The lengths have to grow with the thickness. At 2 pixels the present numbers divide evenly: a dash of 8 is four thicknesses, a gap of 4 is two, and a dot of 2 is one. So each pattern can be written as a short list of multiples, and at width 2 the dash and gap lengths come out as they are now.

Once the patterns are lists, the separate loops have no reason to exist. They differ only in which lengths they alternate and in how much remaining width they need to go on, and each carries its own copy of the start position, the vertical position and the remaining count. One loop that walks a list, filling the even entries and skipping the odd ones, covers them all. Solid fits as a stroke followed by a gap of zero, which gives a continuous bar. A style with no list gets an empty array and so only the background fill, which is what a style without a case gets now.

Following the width needs a cap. A DashDotDot period is twelve thicknesses, so at 5 pixels it already takes 60 pixels, and much beyond that a narrow combo would show little more than the first dash, making the styles hard to tell apart. I cap the preview at 5, which also leaves room above and below in an item of ordinary height. The cost is that widths of 5 and more look alike in the list. I accept that, because the number itself stands in the input, and the stored width is not touched by any of this.

There is also a floor. The loop advances by multiples of the thickness, so a thickness of 0 would never move and the paint handler would hang the interface. The width input probably never delivers less than 1, but a paint routine should not depend on that, so the value is raised to at least 1 right where it is read. An empty pattern is safe as well, since the length check stops the loop before the remainder is ever calculated.

Vertical placement needs care so that nothing shifts for the thickness people see now. The present formula is half the height minus 1. The new one is the height minus the thickness, halved. For a height of 16 and a thickness of 2 both give 7, and for a height of 15 both give 6. At a thickness of 4 in a 16-pixel item the new position is 6, which keeps the stroke centred.

Working through a wider line: with width 4, Dash, and the same 40-pixel item, the present code draws the three thin strokes described above. The new code draws a stroke from 5 to 21, leaves a gap of 8, and then draws from 29 to 35, all 4 pixels high. Dots at width 2 now start at 5, 11, 17, 23 and 29 instead of 9, 15, 21, 27 and 33, so there are still five of them, but they begin in line with the dashes.

For the left and top edges I read the bounds directly, as the DashDotDot arm already does. The other arms go through MainForm.GetRectangleEdge with pairs of numbers, and by their use these are probably the same two edges. If that were not so, the patterns would already sit at different places from one another, so a quick visual comparison of the five items is enough to settle it.

Fading is best done on the line colors before the brushes are created. Lowering the alpha lets the background show through, so it works on both the normal and the highlighted background and needs no new theme color. I test the combo's own Enabled property, because it also becomes false when a parent is disabled. Drawing the pattern in the chosen line color would be another option, but a color close to the background would vanish, so I keep the inverted colors.

The closed combo has to repaint when what it depends on changes. A new width means nothing to the combo by itself, so I listen to the input's ValueChanged and invalidate the combo. The check box handler does the same after it sets Enabled. That is probably redundant with the control's own repaint, but it costs one paint and removes the doubt. Items in the drop-down are painted each time it opens, so they need no extra step.

A test should paint items into a bitmap and look at pixels. It should pin down that no stroke pixel falls within 5 pixels of either side for any of the five styles, that each style's first stroke starts exactly at the left margin, that the stroke height equals the width for 1 to 5 and stays 5 above that, and that a disabled combo gives a weaker line color than an enabled one. By hand, I would change the width with the list closed and check that the shown item changes at once.

@@ -3,7 +3,8 @@
  * a reference to the object and copies its values into the color buttons, check boxes, width input
  * and dash-style combo. Reading StyleParameters writes the control values back into that same
  * object and returns it. Two check boxes enable or disable the controls that depend on them, and
- * the dash-style combo draws a preview of each line pattern itself.
+ * the dash-style combo draws a preview of each line pattern itself, using the chosen line width
+ * and fading the pattern while the combo is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// back.
         /// </summary>
         private StockChartDX.HeikinAshiParameters currentParameters;
+        // Wider lines are previewed at this thickness, so that a pattern still fits in an item.
+        private const int MaxPreviewThickness = 5;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx mainPanel;
         private beeUI.beeTableLayoutPanel layoutPanel;
@@ -57,6 +60,7 @@
             // event firing.
             this.lastPriceStyleComboBox.DrawItem += new DrawItemEventHandler(this.LastPriceStyleComboBox_DrawItem);
             this.showOutlineCheckBox.CheckedChanged += new EventHandler(this.ShowOutlineCheckBox_CheckedChanged);
+            this.legendControls.widthInput.ValueChanged += new EventHandler(this.WidthInput_ValueChanged);
         }
 
         public override StockChartDX.PriceStyleParameters StyleParameters
@@ -141,11 +145,43 @@
             this.legendControls.firstColorButton.Enabled = this.drawLastPriceLineCheckBox.Checked;
             this.legendControls.widthInput.Enabled = this.drawLastPriceLineCheckBox.Checked;
             this.lastPriceStyleComboBox.Enabled = this.drawLastPriceLineCheckBox.Checked;
+            this.lastPriceStyleComboBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the dash-style combo, because its preview depends on the line width.
+        /// </summary>
+        private void WidthInput_ValueChanged(object sender, EventArgs e)
+        {
+            this.lastPriceStyleComboBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns alternating stroke and gap lengths, starting with a stroke, as multiples of the
+        /// line thickness. A style without a preview gives an empty array.
+        /// </summary>
+        private static int[] GetPreviewPattern(unvell.D2DLib.D2DDashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case unvell.D2DLib.D2DDashStyle.Solid:
+                    return new int[] { 1, 0 };
+                case unvell.D2DLib.D2DDashStyle.Dash:
+                    return new int[] { 4, 2 };
+                case unvell.D2DLib.D2DDashStyle.Dot:
+                    return new int[] { 1, 2 };
+                case unvell.D2DLib.D2DDashStyle.DashDot:
+                    return new int[] { 4, 2, 1, 2 };
+                case unvell.D2DLib.D2DDashStyle.DashDotDot:
+                    return new int[] { 4, 2, 1, 2, 1, 2 };
+                default:
+                    return new int[0];
+            }
         }
 
         /// <summary>
         /// Owner-draw handler for the dash-style combo. It fills the item background, then draws
-        /// the pattern as 2-pixel-high rectangles with a 5-pixel margin on each side.
+        /// the pattern in the chosen line width with a 5-pixel margin on each side.
         /// </summary>
         private void LastPriceStyleComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -174,6 +210,12 @@
                 metroParameters = EnumHelper.Ⴓ(76, 65);
                 Color selectionColor = VolumeByPriceSettingsPanel.GetBaseColor(ref metroParameters, 'Ʀ', 389);
                 Color selectionLineColor = ObjectPropertiesForm.InverseColor(selectionColor, 'Ï', 155);
+                // A disabled combo shows a faded pattern by letting the background through.
+                if (!comboBox.Enabled)
+                {
+                    canvasLineColor = Color.FromArgb(96, canvasLineColor);
+                    selectionLineColor = Color.FromArgb(96, selectionLineColor);
+                }
                 canvasBrush = new SolidBrush(canvasColor);
                 canvasLineBrush = new SolidBrush(canvasLineColor);
                 selectionBrush = new SolidBrush(selectionColor);
@@ -184,106 +226,20 @@
                 e.Graphics.FillRectangle(selected ? selectionBrush : canvasBrush, e.Bounds);
                 Brush lineBrush = selected ? selectionLineBrush : canvasLineBrush;
                 Rectangle bounds = e.Bounds;
-                int left;
-                int lineY;
-                int remaining;
-                bool drawDash;
-                switch (dashStyle)
+                // The loop below advances by multiples of the thickness, so it must be at least 1.
+                int thickness = Math.Max(Math.Min(this.legendControls.widthInput.Value, MaxPreviewThickness), 1);
+                int left = bounds.Left + 5;
+                int right = bounds.Right - 5;
+                int lineY = bounds.Top + (bounds.Height - thickness) / 2;
+                int[] pattern = GetPreviewPattern(dashStyle);
+                // Even entries are strokes and odd entries are gaps. A stroke that would cross the
+                // right margin is cut off there.
+                for (int i = 0; pattern.Length > 0 && left < right; i = (i + 1) % pattern.Length)
                 {
-                    case unvell.D2DLib.D2DDashStyle.Solid:
-                        left = MainForm.GetRectangleEdge(ref bounds, 975, 963) + 5;
-                        // The line starts 1 pixel above the vertical middle, so its 2-pixel height
-                        // is centred on it.
-                        lineY = MainForm.GetRectangleEdge(ref bounds, 247, 250) + bounds.Height / 2 - 1;
-                        e.Graphics.FillRectangle(lineBrush, new Rectangle(left, lineY, bounds.Width - 10, 2));
-                        break;
-                    case unvell.D2DLib.D2DDashStyle.Dash:
-                        // The pattern alternates an 8-pixel dash with a 4-pixel gap while at least
-                        // 4 pixels of width remain.
-                        remaining = bounds.Width - 10;
-                        left = MainForm.GetRectangleEdge(ref bounds, 573, 561) + 5;
-                        lineY = MainForm.GetRectangleEdge(ref bounds, 69, 72) + bounds.Height / 2 - 1;
-                        drawDash = true;
-                        while (remaining >= 4)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left, lineY, 8, 2));
-                                left += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                left += 4;
-                                remaining -= 4;
-                            }
-                            drawDash = !drawDash;
-                        }
-                        break;
-                    case unvell.D2DLib.D2DDashStyle.Dot:
-                        remaining = bounds.Width - 10;
-                        left = MainForm.GetRectangleEdge(ref bounds, 121, 117) + 5;
-                        lineY = MainForm.GetRectangleEdge(ref bounds, 147, 158) + bounds.Height / 2 - 1;
-                        // Each 6-pixel cell holds a 2-pixel dot at offset 4. For a 40-pixel item,
-                        // remaining starts at 30, so five dots are drawn before remaining reaches
-                        // 0.
-                        while (remaining >= 6)
-                        {
-                            e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, lineY, 2, 2));
-                            left += 6;
-                            remaining -= 6;
-                        }
-                        break;
-                    case unvell.D2DLib.D2DDashStyle.DashDot:
-                        remaining = bounds.Width - 10;
-                        left = MainForm.GetRectangleEdge(ref bounds, 234, 230) + 5;
-                        lineY = MainForm.GetRectangleEdge(ref bounds, 666, 663) + bounds.Height / 2 - 1;
-                        drawDash = true;
-                        // The pattern alternates an 8-pixel dash with a 10-pixel cell that holds
-                        // one dot at offset 4.
-                        while (remaining >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left, lineY, 8, 2));
-                                left += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, lineY, 2, 2));
-                                left += 10;
-                                remaining -= 10;
-                            }
-                            drawDash = !drawDash;
-                        }
-                        break;
-                    case unvell.D2DLib.D2DDashStyle.DashDotDot:
-                        remaining = bounds.Width - 10;
-                        left = bounds.Left + 5;
-                        lineY = bounds.Top + bounds.Height / 2 - 1;
-                        drawDash = true;
-                        // The pattern alternates an 8-pixel dash with a 16-pixel cell that holds
-                        // dots at offsets 4 and 10. Dash styles with no case here get only the
-                        // background fill.
-                        while (remaining >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left, lineY, 8, 2));
-                                left += 8;
-                                remaining -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, lineY, 2, 2));
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 6 + 4, lineY, 2, 2));
-                                left += 16;
-                                remaining -= 16;
-                            }
-                            drawDash = !drawDash;
-                        }
-                        break;
+                    int length = pattern[i] * thickness;
+                    if (i % 2 == 0)
+                        e.Graphics.FillRectangle(lineBrush, new Rectangle(left, lineY, Math.Min(length, right - left), thickness));
+                    left += length;
                 }
             }
             catch
